While the holiday celebration window is open, its tabs can only appear, never go away. If a module reports that its activity has closed, the tab and its page stay until the window is rebuilt. The copy-double tab is checked against its configured time only while the window is being built, so it neither appears when the period starts nor leaves when it ends. Make every module-driven tab and the copy-double tab follow the real state while the window is open. If the selected tab goes away, its page and banner must go too, and another available tab should take over.

The window treats a tab as something that can be revealed but never withdrawn. Each branch of UpdateHandler tests a module flag such as isOpenHolidayCelebrations, and only when it is true does it call SetActive(true) on the tab and then ResetToggle. When the same message arrives with the flag false, the branch does nothing at all. The summary above the method even says so: a tab is only ever shown there, never hidden.

The copy-double tab has a different driver with the same weakness. Init compares ServerTime.Instance.Timestamp with CopyDoubleStartTime and CopyDoubleEndTime once and sets Toggles[8] from the answer. Nothing in UpdateHandler concerns tab 8, and the once-per-second block in Update only begins refreshing markers. A player who keeps the window open across either bound therefore sees a stale answer.

Take an end time of 1000 with the window built at 990. Under the present lines 990 is inside the bounds, tab 8 is shown, and at 1005 it is still shown because nobody asks again. With the new lines the next refresh after the clock reaches 1000 finds the period over and hides the tab. The reverse holds for a start time of 1000: a window built at 990 hides tab 8 today and leaves it hidden, whereas the refresh that first sees 1001 now shows it.

For the module tabs, suppose the exchange activity is open and tab 6 is selected. Its module then raises UPDATE_ACT_EXCHANGE with isOpenHolidayCelebrations false. Today the inner condition fails and tab 6 keeps its page. Under the new lines the handler passes false on, tab 6 loses its selection, its page and banner are hidden, the tab disappears, and ResetToggle picks another tab if one is visible.

I want one method that owns the transition, so SetTabOpen takes a record id and the wanted state. The six branches keep their sender and code conditions and simply forward the flag. The alternative is an else part in each branch that hides the tab, but then the delicate part, giving up the selection, would be repeated six times and once more for the timer. The conditions themselves are worth keeping as they stand, because InvestPlanMode feeds tabs 2 and 4 with different flags and only the code separates them.

SetTabOpen returns at once when the tab is already in the wanted state. That matters for two callers. Update asks every second, and it must not lay out the grid or touch the selection each time. And when Init has shown the copy-double page directly, without selecting its tab, a report that some other activity is closed must not disturb that page. With tab 1 hidden and a false flag arriving, the method does nothing, which is what happens today. A repeated open report for a visible tab now skips ResetToggle; a selection was already settled when that tab appeared, so the player should notice nothing.

The order of operations on closing is the real design point. In NGUI a toggle that belongs to a group does not accept value = false unless optionCanBeNone is set, and these tabs probably share a group, since selecting one is expected to deselect the rest. If I only deactivated the object, it could keep value true while hidden. When the activity reopened, two tabs could then claim to be selected, and clicking the returning one might raise no change. So I set optionCanBeNone just for that assignment, clear value, and restore the previous setting so that ordinary clicks behave as before.

The deselect event itself is harmless, because onToggleChange acts only on the newly selected toggle. That also means it will not hide the outgoing page for me. The hiding of oldOpenView therefore moves into HideOpenView, which both onToggleChange and SetTabOpen call. In the closing path I also switch off the banner texture; if a replacement tab is then selected, onToggleChange sets the banner from that tab's own row.

All of that happens only when the closing tab is the selected one. If tab 3 closes while tab 1 is selected, toggle.value is false for tab 3, so tab 1's page and banner stay where they are and only the tab strip changes. Hiding oldOpenView without that test would blank the page the player is reading.

Tab 8 needs one extra step. Init can call copydoubleV.Show() while the tab is unselected, so oldOpenView does not point at that page. Closing tab 8 therefore hides copydoubleV explicitly as well. When the tab was selected the page is hidden twice, which should be harmless, since hiding a page that is not showing is probably routine for these sub-views.

For the time check I put the comparison in IsCopyDoubleOpen and use it both in Init and in Update. Both bounds stay exclusive, matching what the comment says about HolidayCelebrationsMode.IsOpen, so a timestamp exactly equal to the start or the end still counts as closed. The existing one-second throttle is good enough for a period measured in server seconds, and a separate timer would only add something else to cancel on close. The check runs before the markers are refreshed.

If the last visible tab closes, the window stays open with no page and no banner. I considered closing it automatically, but a window that shuts by itself under the player's finger is a bigger change of behaviour than the need calls for, and another module may still report an open activity a moment later. In that case the tab appears and ResetToggle selects it. The comment on isOpen needs a small correction too, because the first ResetToggle call can now come from any tab changing, the copy-double one included.

Other code reads the tab state: CelebrationCrazyView tests Toggles[3].gameObject.activeSelf for tasks of type 1. That expression keeps working, and it now turns false once the mall activity is reported closed, which is the more truthful answer. Toggles keeps its name and type, and MainTopRightView still opens the window through OpenView. What remains to be checked is that each module really assigns its flag anew on every reply; one that only ever sets it to true would keep its tab visible, just as now.

A test should pin down the transitions: an open report shows a tab, a later closed report hides it, closing the selected tab moves the selection, closing an unselected one leaves the page alone, and a tab that closes and reopens comes back unselected while another is selected. For the copy-double period it should cover the timestamps at, just before and just after each bound, and the case where Init showed the page without selecting the tab. A final case closes the only tab and expects neither page nor banner.

@@ -3,9 +3,9 @@
  * sub-view, with a banner described by the selected row. Init creates every tab hidden and shows
  * only the copy-double tab, and only while server time is inside its configured window. After
  * opening, the view has HolidayCelebrationsMode request data from several modules. UpdateHandler
- * then reveals a tab when the matching module reports an open activity, and ResetToggle keeps some
+ * then shows or hides a tab as the matching module reports its activity, and ResetToggle keeps some
  * visible tab selected. Selecting a tab runs onToggleChange, which swaps the visible sub-view, and
- * Update refreshes the tab markers about once per second.
+ * Update refreshes the tab markers and the copy-double tab about once per second.
  */
 using com.game.data;
 using com.game.Public.Message;
@@ -147,8 +147,8 @@
                 // Toggles is keyed by record id, so the lookups of ids 1, 2, 5, 6 and 8 below and
                 // in UpdateHandler require those rows to exist in the config.
                 this.Toggles[(int)list[i].id] = toggle;
-                // Every tab starts hidden and is revealed only by the copy-double check below or
-                // by UpdateHandler.
+                // Every tab starts hidden and is revealed only by the copy-double check, here and
+                // in Update, or by UpdateHandler.
                 o.SetActive(false);
             }
             this.grid.Reposition();
@@ -197,16 +197,7 @@
                 holidayCopyDouble.time[1][3],
                 holidayCopyDouble.time[1][4],
                 holidayCopyDouble.time[1][5]));
-            // Both bounds are exclusive, the same test HolidayCelebrationsMode.IsOpen uses for
-            // this window.
-            if (ServerTime.Instance.Timestamp > this.CopyDoubleStartTime && ServerTime.Instance.Timestamp < this.CopyDoubleEndTime)
-            {
-                this.Toggles[8].SetActive(true);
-            }
-            else
-            {
-                this.Toggles[8].SetActive(false);
-            }
+            this.Toggles[8].SetActive(this.IsCopyDoubleOpen());
 
             if (this.Toggles[8].gameObject.activeSelf)
             {
@@ -253,64 +244,86 @@
         /// <summary>
         /// Maps each (sender, code) pair to one tab: login limit to 1, activity info to 2, mall
         /// limit info to 3, pay rank list to 4, gift tasks to 5 and exchange to 6. InvestPlanMode
-        /// feeds two tabs and is told apart only by code. A tab is only ever shown here, never
-        /// hidden.
+        /// feeds two tabs and is told apart only by code. The tab follows the module's flag both
+        /// ways, so it also disappears when the activity is reported closed.
         /// </summary>
         private void UpdateHandler(object sender, int code)
         {
             if (sender == Singleton<ActivityMode>.Instance && code == ActivityMode.UPDATE_LOGIN_LIMIT_TIME)
             {
-                if (Singleton<ActivityMode>.Instance.isOpenHolidayCelebrations)
-                {
-                    this.Toggles[1].SetActive(true);
-                    this.ResetToggle();
-                }
+                this.SetTabOpen(1, Singleton<ActivityMode>.Instance.isOpenHolidayCelebrations);
             }
             else if (sender == Singleton<InvestPlanMode>.Instance && code == Singleton<InvestPlanMode>.Instance.UPDATE_ACTIVITY)
             {
-                if (Singleton<InvestPlanMode>.Instance.isOpenHolidayCelebrations)
-                {
-                    this.Toggles[2].SetActive(true);
-                    this.ResetToggle();
-                }
+                this.SetTabOpen(2, Singleton<InvestPlanMode>.Instance.isOpenHolidayCelebrations);
             }
             else if (sender == Singleton<MallMode>.Instance && code == Singleton<MallMode>.Instance.UPDATE_LIMIT_INFO)
             {
-                if (Singleton<MallMode>.Instance.isOpenHolidayCelebrations)
-                {
-                    this.Toggles[3].SetActive(true);
-                    this.ResetToggle();
-                }
+                this.SetTabOpen(3, Singleton<MallMode>.Instance.isOpenHolidayCelebrations);
             }
             else if (sender == Singleton<InvestPlanMode>.Instance && code == Singleton<InvestPlanMode>.Instance.UPDATE_PAYTOPLIST)
             {
-                if (Singleton<InvestPlanMode>.Instance.isOpenHolidayCelebrationsPayRank)
-                {
-                    this.Toggles[4].SetActive(true);
-                    this.ResetToggle();
-                }
+                this.SetTabOpen(4, Singleton<InvestPlanMode>.Instance.isOpenHolidayCelebrationsPayRank);
             }
             else if (sender == Singleton<HolidayCelebrationsMode>.Instance && code == Singleton<HolidayCelebrationsMode>.Instance.UPDATE_CODE_GiftHolidayTaskMsg)
             {
-                if (Singleton<HolidayCelebrationsMode>.Instance.isOpenHolidayCelebrations)
-                {
-                    this.Toggles[5].SetActive(true);
-                    this.ResetToggle();
-                }
+                this.SetTabOpen(5, Singleton<HolidayCelebrationsMode>.Instance.isOpenHolidayCelebrations);
             }
             else if (sender == Singleton<ExchangeMode>.Instance && code == ExchangeMode.UPDATE_ACT_EXCHANGE)
             {
-                if (Singleton<ExchangeMode>.Instance.isOpenHolidayCelebrations)
-                {
-                    this.Toggles[6].SetActive(true);
-                    this.ResetToggle();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stays true until the first ResetToggle call, that is, until the first module reports an
-        /// open activity.
+                this.SetTabOpen(6, Singleton<ExchangeMode>.Instance.isOpenHolidayCelebrations);
+            }
+        }
+
+        private bool IsCopyDoubleOpen()
+        {
+            // Both bounds are exclusive, the same test HolidayCelebrationsMode.IsOpen uses for
+            // this window.
+            return ServerTime.Instance.Timestamp > this.CopyDoubleStartTime && ServerTime.Instance.Timestamp < this.CopyDoubleEndTime;
+        }
+
+        /// <summary>
+        /// Shows or hides one tab and does nothing if it is already in that state. A selected tab
+        /// gives up its selection before it disappears, so ResetToggle can pick another one.
+        /// </summary>
+        private void SetTabOpen(int id, bool open)
+        {
+            var toggle = this.Toggles[id];
+            if (toggle.gameObject.activeSelf == open)
+            {
+                return;
+            }
+            if (!open && toggle.value)
+            {
+                // A grouped toggle ignores value = false unless it may be left unselected.
+                bool canBeNone = toggle.optionCanBeNone;
+                toggle.optionCanBeNone = true;
+                toggle.value = false;
+                toggle.optionCanBeNone = canBeNone;
+                this.HideOpenView();
+                this.texture.SetActive(false);
+            }
+            if (!open && id == 8)
+            {
+                // Init may have shown this view without selecting its tab.
+                this.copydoubleV.Hide();
+            }
+            toggle.SetActive(open);
+            this.ResetToggle();
+        }
+
+        private void HideOpenView()
+        {
+            if (oldOpenView != null)
+            {
+                oldOpenView.Hide();
+                oldOpenView = null;
+            }
+        }
+
+        /// <summary>
+        /// Stays true until the first ResetToggle call, that is, until the first tab appears or
+        /// disappears after Init.
         /// </summary>
         private bool isOpen = true;
         /// <summary>
@@ -397,11 +410,7 @@
                     this.texture.SetActive(false);
                 }
 
-                if (oldOpenView != null)
-                {
-                    oldOpenView.Hide();
-                    oldOpenView = null;
-                }
+                this.HideOpenView();
 
                 switch (Int32.Parse(UIToggle.current.name))
                 {
@@ -444,10 +453,14 @@
         public override void Update()
         {
             // lastUpdateDownCountTime starts at -1, so the first frame refreshes at once; after
-            // that the markers refresh at most about once per second of real time.
+            // that the copy-double tab and the markers refresh at most about once per second of
+            // real time.
             if (Time.realtimeSinceStartup - this.lastUpdateDownCountTime > 1)
             {
                 this.lastUpdateDownCountTime = Time.realtimeSinceStartup;
+
+                // No module reports the copy-double period, so its tab follows the server clock.
+                this.SetTabOpen(8, this.IsCopyDoubleOpen());
 
                 this.hhhd1.SetActive(Singleton<ActivityMode>.Instance.ShowHHHdHolidayCelebrations);
                 this.hhhd2.SetActive(Singleton<InvestPlanMode>.Instance.ShowHHHdHolidayCelebrations);
